A stop request fixes its message when it is created, yet its cross-reference ID is a public field. Pointing an existing request at another CDR session has no effect: the first session is stopped again. Once one stop has been confirmed, every later call on that object also returns true, whatever the switch answers.

Each call should stop the session named at that moment and report only its own outcome. Callers should also be able to ask which session was confirmed. A missing ID at call time should fail, as it does at creation. Single-use callers must see no difference.

StopCDRTransmission does its encoding in the constructor. It takes cdrCrossRefID.EncodedByteArray, wraps it in a sequence, wraps that as an invoke with operation 364 and keeps the bytes in encodedMessage. MakeStopCDRTransmission then hands those bytes to Reply and returns success. Because cdrCrossRefID is a public field, the class invites a caller to assign a new ID, but nothing after construction reads it, so the assignment is silently lost.

The second problem sits in the success flag. getResult sets it to true when the message is a StopCDRTransmissionResult, and MakeStopCDRTransmission returns it without clearing it first. After one confirmed stop, a later call that gets no confirmation still returns true. Together the two faults hide each other: the wrong session is addressed and the caller is told that all went well.

Take a request built for an ID whose encoding is the bytes 04 01 01, with the first call confirmed. The caller then assigns an ID that encodes to 04 01 02 and calls again. Under the present lines the second message still carries 04 01 01, and the return value is true even if the switch refuses it. Under the new lines the two arrays differ, so the message is rebuilt around 04 01 02, success starts at false, and true comes back only if a StopCDRTransmissionResult arrives for this call.

The simplest cure would be to encode on every call and leave the constructor with nothing but assignments. I decide against that for two reasons. The constructor documents that a null ID throws there, and callers may lean on that early failure. EncodeInvoke also probably hands out the invoke ID, so moving it could change when that ID is assigned for every existing user. I therefore keep encoding in the constructor and encode again only when the ID's bytes have changed since the last encoding. A request that is created and sent once builds and sends the same message as it does today.

The comparison is on the encoded bytes, not on the OctetString reference. Two distinct objects holding the same ID then count as the same session, and I do not have to assume anything about how OctetString implements equality. SequenceEqual from System.Linq does this in one expression. The encoding steps move into a private helper, EncodeStopRequest, shared by the constructor and the call. It holds the sequence in a local and records encodedCrossRefID last, so an exception while encoding a new ID leaves the previous message and its remembered ID in step with each other.

Once the ID may change between calls, a bare true no longer says which session it refers to when someone looks at the object later. I add StoppedCrossRefID, readable from outside and set only by the class. It is null until a stop is confirmed and is cleared at the start of each call. Its value comes from sentCrossRefID, which is captured when the call begins, not from the public field. If another thread assigns cdrCrossRefID while a reply is outstanding, the confirmation is still attached to the session that was actually sent.

One new failure follows from reading the field at call time. If a caller sets cdrCrossRefID to null after construction, today the old message goes out regardless; from now on the call throws on the null before anything is sent. That matches what the constructor does and is better than stopping a session the caller no longer names. The earlier outcome has already been cleared by then, so the object does not go on claiming a stop.

Two things rest on the base class and have to be checked. Reply probably blocks until getResult runs, and a second call on the same object is only useful if it waits afresh. If it does not, the new code returns false for the second call, which is at least not a false confirmation. Likewise, a late answer to an earlier call is probably filtered by invoke ID before getResult is reached; getResult itself looks only at the type, and I leave that rule as it is.

A test should pin down several cases: one object confirmed for a first ID and then left unconfirmed for a second must return true and then false, with StoppedCrossRefID going from the first ID to null. The second message must contain the second ID's bytes. Calling twice with an equal ID must send identical bytes, and a null ID must throw both at construction and at call time. The result class needs no change, and the place that builds StopCDRTransmissionResult from a tlvList keeps working as it stands.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ASN1;
 
 namespace CSTAHandler
@@ -11,8 +12,16 @@
         #region variables
         /// <summary>
         /// The cross-reference identifier which identifies the CDR Transmission Service Instance that is to be stopped.
+        /// It may be changed between calls; each call stops the session it names at that moment.
         /// </summary>
         public OctetString cdrCrossRefID;
+        /// <summary>
+        /// The cross-reference identifier of the session whose stop was confirmed by the latest call.
+        /// It is null if that call was not confirmed or no call has been made yet.
+        /// </summary>
+        public OctetString StoppedCrossRefID { get; private set; }
+        private OctetString sentCrossRefID;//the ID the latest call was made for
+        private byte[] encodedCrossRefID;//the encoded ID that encodedMessage was built for
         private byte[] encodedMessage;//encoded message to be sent across
         private bool success;//to check if the submitted message was a success
         #endregion
@@ -28,17 +37,38 @@
             this.ch = ch;
             cdrCrossRefID = _cdrCrossRefID;
             // Takes the ID returned by StartCDRTransmission. A null ID throws here.
-            List<byte[]> encodedMessages = new List<byte[]>() { cdrCrossRefID.EncodedByteArray };
-            encodedMessage = UniversalTypes.EncodeSequence(encodedMessages);
+            EncodeStopRequest(cdrCrossRefID.EncodedByteArray);
+        }
+        /// <summary>
+        /// builds the message for one session and remembers the ID it was built for
+        /// </summary>
+        /// <param name="crossRefID">the encoded cross-reference identifier</param>
+        private void EncodeStopRequest(byte[] crossRefID)
+        {
+            List<byte[]> encodedMessages = new List<byte[]>() { crossRefID };
+            byte[] encodedSequence = UniversalTypes.EncodeSequence(encodedMessages);
             //encode the whole thing again as an invoke
-            encodedMessage = EncodeInvoke(encodedMessage, 364);
+            encodedMessage = EncodeInvoke(encodedSequence, 364);
+            encodedCrossRefID = crossRefID;
         }
         /// <summary>
         /// sets the message and gets the results back
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the stop was confirmed for this call, false otherwise</returns>
         public bool MakeStopCDRTransmission()
         {
+            // The outcome of an earlier call must not answer for this one.
+            success = false;
+            StoppedCrossRefID = null;
+
+            // A null ID throws here, before anything is sent.
+            sentCrossRefID = cdrCrossRefID;
+            byte[] crossRefID = sentCrossRefID.EncodedByteArray;
+            if (!crossRefID.SequenceEqual(encodedCrossRefID))
+            {
+                //the ID now names another session, so the old message no longer fits
+                EncodeStopRequest(crossRefID);
+            }
             Reply(encodedMessage, ch, false);
             return success;
         }
@@ -51,6 +81,7 @@
             // success is set by the type of the result alone.
             if (message is StopCDRTransmissionResult)
             {
+                StoppedCrossRefID = sentCrossRefID;
                 success = true;
             }
             base.getResult(message);
